The shield drop's hit flash assumes `thisR` is assigned and its material has a `_MainTex` property. If either is wrong, `Awake` throws a bare null reference before the drop can deactivate itself. A material without that texture slot is never flagged, and each hit then triggers a run of texture errors. Misconfiguration should be reported once, clearly, with the shield still working.

Right now `Awake` builds the eight frame offsets and then goes straight to `thisR.material.SetTextureScale` and `SetTextureOffset` on `_MainTex`. Nothing checks the renderer or its material first. If the renderer is left unassigned, the first material access throws a NullReferenceException. That message names neither the component nor the field. The exception also stops `Awake` before `gameObject.SetActive(false)`, so the pickup is not switched off the way the rest of the code expects. If a renderer is assigned but its shader has no `_MainTex`, nothing throws in `Awake`. Each later hit in `PlayShield` then makes eight `SetTextureOffset` calls against a property the material lacks, and Unity reports each call as an error.

I want both cases caught in `Awake`. Each should produce one `Debug.LogError` that names the object and the actual problem, and passes `this` as context so clicking the message selects the object. The texture setup should run only when both checks pass. `gameObject.SetActive(false)` must run in every case. The flash is cosmetic, while the shield itself works through `GeneralVars.nPompa` in `Play`, so a bad renderer should cost the visual effect and nothing else. Throwing from `Awake` would turn a missing decoration into a broken pickup.

`PlayShield` also needs to avoid touching the material when it is unusable. I could cache the result of the `Awake` check in a new field. But `PlayShield` can just repeat the same test, `thisR == null || !thisR.material.HasProperty("_MainTex")`. That keeps the change to the two places that touch the texture and adds no state. The check runs once per hit, not per frame, so the cost does not matter. When the check fails, the coroutine still plays `UiAudioFx.audioFX.PlayShield()` so the hit is heard, then returns with `yield break`. It never increments `i`. As a result, the guard in `OnTriggerEnter` does not suppress hits in this state, and several quick hits each play the sound. That seems right when there is no flash to wait for.

Two examples. With `thisR` unassigned, today `Awake` throws at `thisR.material`. After the change it logs "DropShield on 'Shield' has no Renderer assigned to thisR; the hit flash will not be shown." and still deactivates, with 'Shield' being whatever the object is called. On a later `AlienFire` hit, the code today would fail again at `thisR.material` in `PlayShield`. After the change it plays the sound and stops. With a renderer whose material lacks `_MainTex`, one hit today produces a stream of property errors. After the change there is a single message at `Awake` and none per hit.

A test should cover three cases. With a valid renderer, `_MainTex` should get scale (0.25, 0.25) and offset (0, 0.75) after `Awake`. With a null `thisR`, the object should still end up inactive and log exactly one error. With a material lacking `_MainTex`, a trigger hit should leave `i` at 0 and log no texture errors.

@@ -20,8 +20,17 @@
 		offset[6] = new Vector2(2*size.x,1-size.y-(1*size.y));
 		offset[7] = new Vector2(3*size.x,1-size.y-(1*size.y));
 		
-		thisR.material.SetTextureScale("_MainTex",size);
-		thisR.material.SetTextureOffset("_MainTex",offset[0]);
+		if(thisR == null){
+			// Without a renderer the shield still protects; only the hit flash is lost.
+			Debug.LogError("DropShield on '"+name+"' has no Renderer assigned to thisR; the hit flash will not be shown.", this);
+		}
+		else if(!thisR.material.HasProperty("_MainTex")){
+			Debug.LogError("DropShield on '"+name+"': material '"+thisR.material.name+"' has no _MainTex property; the hit flash will not be shown.", this);
+		}
+		else{
+			thisR.material.SetTextureScale("_MainTex",size);
+			thisR.material.SetTextureOffset("_MainTex",offset[0]);
+		}
 
 		gameObject.SetActive(false);
 
@@ -51,6 +60,10 @@
 
 	IEnumerator PlayShield () {
 		UiAudioFx.audioFX.PlayShield();
+		if(thisR == null || !thisR.material.HasProperty("_MainTex")){
+			// Already reported in Awake; the sound still marks the hit, but there is nothing to flash.
+			yield break;
+		}
 		i++;
 		thisR.material.SetTextureOffset("_MainTex",offset[i]);
 		yield return new WaitForSeconds(0.025f);
